Each whitelist entry carries an SSLCheckEnabled setting, but nothing outside the entry can reach it. The whitelist only answers yes or no for a URL, so a caller that knows a URL is allowed still cannot tell which entry allowed it or what that entry's settings are. The whitelist should be able to say which entry a URL belongs to and report that entry's SSL check setting. A URL that matches no entry should report the check as enabled. The existing yes/no check must keep returning exactly what it returns today for every URL.

At present IsWhiteListed projects SERVERS down to their Url strings with Select and then loops over those strings. For each fragment it builds an anchored pattern: the fragment in a non-capturing group, an optional port, and then a slash, question mark, hash or end of input. The method returns true on the first fragment that matches and false once the loop ends. The projection is where information is lost. Once the list has become a sequence of strings, the IxranixServer object that matched is gone, and so is its SSLCheckEnabled flag.

This is a real gap. IxranixServer has a constructor parameter and a property for SSLCheckEnabled, defaulting to true, yet no code path connects a URL to the server that allowed it. The flag can only be read by someone who already holds the entry, and the only way to get one is to walk SERVERS, which is private. The registration page view model calls IsWhiteListed with the server URL of a registration link. That call has to keep working, and a caller like it has no way to learn how the matching host is configured.

I want to separate two concerns: matching a URL against one entry, and searching the list. Matching belongs on IxranixServer. A Matches(url) method builds exactly the anchored pattern IsWhiteListed builds today, with the same Compiled and IgnoreCase options, and returns IsMatch. The static class then gets FindServer(url), which returns the first entry whose Matches is true, or null. IsWhiteListed becomes FindServer(url) != null. IsSslCheckEnabled(url) returns the matched entry's flag, or true when no entry matches.

There is another way the existing code suggests: keep the loop in IsWhiteListed and add a second loop that returns the flag. That would put the pattern-building string in two places, and the two could drift apart. A whitelist check and a settings lookup that disagree about which URLs match would be worse than the gap I am closing. With a single Matches method, every answer comes from the same test. I also considered moving the regex construction into the constructor. Url has a public setter, though, so building the pattern at call time keeps Matches faithful to whatever Url holds, just as the current loop reads Url on every call.

For the search I use FirstOrDefault over SERVERS. System.Linq is already imported, and the current code already depends on it through Select. SERVERS is a List, so FirstOrDefault walks it in list order. That keeps the "first match wins" rule the current loop has, and I document that order on the SERVERS summary. No two fragments appear to overlap: the telecomcorp fragment needs a literal dot right after "telecomcorp", so "https://telecomcorp-ch.example" fails it and can only match the next fragment. Order should therefore decide nothing today, but the documented rule will hold if overlapping entries are added later.

For a URL that matches nothing, I report the SSL check as enabled. The property already defaults to true, and an unknown host has no entry whose setting could relax anything, so the strict answer is the only sensible one. Null behaviour stays as it is: today Regex.IsMatch throws ArgumentNullException for a null URL, and Matches makes the same call, so FindServer, IsWhiteListed and IsSslCheckEnabled all throw the same way. The registration page already checks for null before it calls.

Take "https://login.authinfo.example/path". The current code reaches the third fragment, where the repeated label group consumes "login.", "authinfo.example" follows, and "/" satisfies the trailing class, so the result is true. Under the new code, FindServer returns that third entry, IsWhiteListed is still true, and IsSslCheckEnabled returns that entry's flag, which is true because every entry is built with the default.

Now take "https://authvendor.example.evil.example". After "authvendor.example", the optional slash and optional port match nothing, and the next character is a dot, which is neither a path, query or fragment start nor the end of input. Every fragment fails, so the current result is false. Under the new code, FindServer returns null, IsWhiteListed is false, and IsSslCheckEnabled is true.

Tests should pin several things. IsWhiteListed must give identical answers before and after the change for representative URLs: bare hosts, hosts with a port, subdomains, the hyphenated subdomain that only authinfo accepts, mixed case, and look-alike suffixes. FindServer should return the expected entry, compared through Equals on Url. IsSslCheckEnabled should be true both for matching and for non-matching URLs, and null input should still throw. I also update the header comment, because it currently says IsWhiteListed does the wrapping itself, and I add short summaries for the two properties so the purpose of SSLCheckEnabled is stated where it is declared.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a URL belongs to a fixed list of allowed HTTPS hosts. Each server entry holds a
- * regex fragment for its scheme and host. IsWhiteListed wraps each fragment in an anchored pattern
- * and returns true on the first match, or false if none match.
+ * regex fragment for its scheme and host and tests a URL against it through an anchored pattern.
+ * FindServer returns the first entry that matches, or null if none match. IsWhiteListed is true
+ * when such an entry exists, and IsSslCheckEnabled reports that entry's SSL check setting.
  */
 #region
 
@@ -21,22 +22,31 @@
 
         public static bool IsWhiteListed(string url)
         {
-            var serverUrls = SERVERS.Select(x => x.Url);
-            foreach (var serverUrl in serverUrls)
-            {
-                Regex regex = new Regex("^(?:" + serverUrl + ")(?::[0-9]+)?(?:[/?#]|$)",
-                    RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (regex.IsMatch(url))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindServer(url) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in SERVERS whose pattern matches the URL, or null if the URL
+        /// matches none of them.
+        /// </summary>
+        public static IxranixServer FindServer(string url)
+        {
+            return SERVERS.FirstOrDefault(server => server.Matches(url));
+        }
+
+        /// <summary>
+        /// Returns the SSLCheckEnabled setting of the entry that matches the URL. A URL that
+        /// matches no entry reports true.
+        /// </summary>
+        public static bool IsSslCheckEnabled(string url)
+        {
+            var server = FindServer(url);
+            return server == null || server.SSLCheckEnabled;
         }
 
         /// <summary>
         /// Each fragment allows any number of leading subdomain labels. Only the third fragment
-        /// allows hyphens in those labels.
+        /// allows hyphens in those labels. Entries are tried in list order; the first match wins.
         /// </summary>
         private static IList<IxranixServer> SERVERS = new List<IxranixServer>
         {
@@ -54,14 +64,31 @@
 
     internal class IxranixServer
     {
+        /// <summary>
+        /// Regex fragment for the scheme and host this entry allows.
+        /// </summary>
         public string Url { get; set; }
 
+        /// <summary>
+        /// Whether connections to hosts matched by this entry keep their SSL check.
+        /// </summary>
         public bool SSLCheckEnabled { get; set; } = true;
 
         public IxranixServer(string url, bool sslCheckEnabled = true)
         {
             this.Url = url;
             this.SSLCheckEnabled = sslCheckEnabled;
+        }
+
+        /// <summary>
+        /// Returns true when the URL starts with this entry's scheme and host, optionally followed
+        /// by a port, and then ends or continues with a path, query or fragment.
+        /// </summary>
+        public bool Matches(string url)
+        {
+            Regex regex = new Regex("^(?:" + Url + ")(?::[0-9]+)?(?:[/?#]|$)",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            return regex.IsMatch(url);
         }
 
         /// <summary>
